When a police officer dies, the sidearm visual stays glued to the corpse's hand. The per-frame aiming simply stops for dead officers, so the gun freezes at whatever angle it last had and rides along with the body. It looks as if the dead officer is still holding the weapon. The sidearm should instead fall out of the hand, tumble under gravity and come to rest lying on its side on whatever surface it lands on. If an officer ever stops being dead, the gun should go back to its place in the hand and aim normally again.

The sidearm root is parented under the officer's right-hand bone, or under the fallback anchor, when it is attached. A PoliceWeaponAim component on that root calls AimAfterAnimation every late frame. While the officer is alive, that method sets the root's world rotation from either the recent shot direction or the NPC's forward vector. Its very first check returns early when the NPC is null or its State is Dead. After death nobody writes the root's rotation any more. The last world rotation it got becomes a fixed rotation relative to the hand, and the gun stays in the hand as the corpse animates or lies still. The class summary promises an aimed weapon, but nothing covers what happens to it after the officer is killed.

Nothing stands in the way of handling this in the same place. The component on the root keeps running, because the root stays active. AimAfterAnimation already runs after animation has written the hand's transform. So AimAfterAnimation is where death gets noticed. On the first dead frame the gun drops, on later dead frames it falls, and on the first frame the officer is no longer dead it is restored. I considered reacting from Remove instead, but that runs when the runtime removes the NPC, not when it dies. Shot also cannot help, since it already ignores dead officers.

Dropping means unparenting the root while keeping its world pose, so the fall starts exactly where the gun was held. I store a small initial velocity, made of a sideways pop along the officer's right vector and an upward kick of 1.2. I also store a random spin, so the gun tumbles instead of sliding straight down. The Weapon record gains the fields this needs: Dropped, Resting, Velocity, Spin and a fall deadline. It also remembers the Parent and the local RestPosition that Attach chose, so a restore can put the gun back with the hand-bone grip offset or the zero offset on the fallback anchor. Attach fills these two in when it builds the Weapon.

For the fall I step the velocity under a gravity constant each frame and move the root by velocity times step. The step is the frame's delta time, clamped to 0.05. I deliberately use scaled time here, unlike the unscaled time the shot effects use. A paused game should freeze a falling gun, while a hitch of half a second should move it no more than a 0.05 step would. A zero step, as in a paused frame, returns without doing anything.

To find the ground I cast along the frame's movement with Physics.RaycastAll over the default raycast layers, ignoring triggers. The distance reaches a little past the move so a fast gun does not tunnel through a thin floor. I use the cast rather than a single Raycast because the officer's own colliders are probably right under the hand at the moment of death. A single raycast would catch the gun on the corpse. So I skip any hit whose transform is a child of the officer, and I keep the nearest of the rest.

When it lands, the root goes to the hit point lifted 0.04 along the normal. That is about half the width of the fallback pistol body, which is 0.07 across. The rotation lays the gun on its side. The forward axis is the gun's current forward projected onto the surface, and the up vector is chosen as the cross product of that forward and the normal. LookRotation's right axis is then up crossed with forward, which works out to the normal itself. So the gun's local +X faces away from the surface and its barrel lies flat along it. If the projected forward vanishes because the gun points straight into the surface, I fall back to the world forward projected onto the plane, and then to world right.

Some guns may never find anything, for example when a corpse falls off the map or the level has no colliders below. To cover that, the fall ends after a maximum time of 2.5 seconds and the gun is left resting wherever it is. Without this cap, a dropped gun would keep accelerating and moving every frame for as long as the corpse stays registered.

Restoring covers an NPC that leaves the Dead state again. If the remembered Parent still exists, I reparent with world position kept and then set the local position back to RestPosition, and the normal aiming code runs on the same frame. Keeping world position matters for scale. Unparenting turned the root's local scale into its old lossy scale, and reparenting with false would apply the hand's scale a second time. Reparenting with true undoes that and gives back the original local scale. If the parent is gone, the gun stays where it lies and aiming is skipped, since there is no hand to aim from.

Take a concrete case. The hand is 1.0 above a flat floor at height 0, and the game runs at 60 frames a second. Under the current lines the gun never moves relative to the hand, whatever the body does. Under the new lines, the first dead frame unparents it with a vertical velocity of 1.2. The next frame has a step of about 0.0167, which lowers the vertical velocity to about 1.036 and raises the gun by about 0.017. Solving 1.0 + 1.2t − 4.905t² = 0 gives a landing after roughly 0.59 seconds, well inside the 2.5 second cap. At that point the gun snaps flat 0.04 above the floor and stops being simulated. Now take a frame with a delta of 0.5. Under the new lines that frame advances the fall by only 0.05, so the gun cannot skip through the floor in one jump.

Lifetime needs one more look. Today a destroyed officer takes its parented sidearm with it. Once the gun is unparented, that no longer happens by itself. The header comment says Tick calls Cleanup every half second, and Cleanup drops entries whose NPC is gone. It goes through Remove, which destroys a weapon's root when it still exists. So a dropped gun disappears together with its corpse's registration, at most about half a second later. A scene unload probably still destroys it, since unparenting leaves it in the scene it was in. Cleanup then sees the missing root and removes the entry. Dispose goes through Remove for every registered NPC, so it also destroys dropped roots.

Shot is left unchanged. It already refuses to move or take the muzzle of a dead officer's weapon, so a dropped gun is never yanked around by a late shot report. AimAfterAnimation keeps its early return for a null NPC and for unregistered entries. Only the Dead branch changes from "do nothing" to "drop or fall".

Several comments become false and need mending. The file header should mention that the sidearm drops when the officer dies. The AimAfterAnimation summary no longer leaves dead NPCs alone. The PoliceWeaponAim summary no longer calls a dead NPC a no-op.

A test should pin down several behaviours. A kill should unparent the root exactly once. The gun should come to rest above a floor collider with its local +X along the surface normal. It should ignore colliders under the officer's own hierarchy. It should stop simulating after 2.5 seconds with nothing below. And an officer leaving Dead should get the gun back under the original anchor at the original local offset, with its original local scale.

@@ -1,6 +1,7 @@
 /*
  * Attaches a sidearm model to each police NPC, keeps it pointed along the NPC's facing or the
- * latest shot, and plays tracer, muzzle-flash and sound effects for reported shots. Attach
+ * latest shot, drops it out of the hand to the ground when the NPC dies, and plays tracer,
+ * muzzle-flash and sound effects for reported shots. Attach
  * registers a Weapon under both its NPC and its network id, and a per-root component calls
  * AimAfterAnimation every late frame. Shot looks up the firing weapon by id, turns it toward the
  * target, and borrows a pooled effect that Tick hides once its time runs out. Tick also calls
@@ -26,6 +27,12 @@
         public const float TracerSeconds = 0.08f;
         public const float FlashSeconds = 0.035f;
         /// <summary>
+        /// Downward acceleration for a dropped sidearm, and the longest it falls before it is left
+        /// where it is even without finding ground.
+        /// </summary>
+        public const float DropGravity = 9.81f;
+        public const float MaximumFallSeconds = 2.5f;
+        /// <summary>
         /// Primary registry; at most MaximumWeapons entries, checked in Attach.
         /// </summary>
         static readonly Dictionary<NPC, Weapon> weapons = new();
@@ -78,6 +85,21 @@
             /// Unscaled time until which Aim overrides the NPC's forward direction.
             /// </summary>
             public float AimUntil;
+            /// <summary>
+            /// Where Attach parented the root and its local offset there, used to put the sidearm
+            /// back if a dropped officer stops being dead.
+            /// </summary>
+            public Transform Parent;
+            public Vector3 RestPosition;
+            /// <summary>
+            /// Dropped is set when the officer dies and the sidearm leaves the hand; Resting once it
+            /// lands or has fallen for MaximumFallSeconds of scaled time (FallUntil).
+            /// </summary>
+            public bool Dropped;
+            public bool Resting;
+            public Vector3 Velocity;
+            public Vector3 Spin;
+            public float FallUntil;
         }
         sealed class ShotEffect
         {
@@ -130,6 +152,7 @@
                 muzzle.localPosition = new Vector3(0f, 0.045f, 0.28f);
                 Weapon weapon = new Weapon {
                     Npc = npc, NetId = npc.netId, Root = root, Muzzle = muzzle,
+                    Parent = parent, RestPosition = root.transform.localPosition,
                     Aim = npc.transform.forward
                 };
                 weapons.Add(npc, weapon);
@@ -417,16 +440,99 @@
             if (now >= nextCleanup) { nextCleanup = now + 0.5f; Cleanup(); }
         }
         /// <summary>
-        /// Uses the last shot direction while AimUntil has not passed, then the NPC's facing. Dead
-        /// or unregistered NPCs are left alone.
+        /// Uses the last shot direction while AimUntil has not passed, then the NPC's facing. When
+        /// the NPC dies the sidearm drops out of the hand and falls until it lands; if the NPC
+        /// stops being dead it goes back to its anchor. Destroyed or unregistered NPCs are left
+        /// alone.
         /// </summary>
         internal static void AimAfterAnimation(NPC npc)
         {
-            if (npc == null || npc.State == NPC.NPCState.Dead ||
-                !weapons.TryGetValue(npc, out Weapon weapon) || weapon.Root == null) return;
+            if (npc == null || !weapons.TryGetValue(npc, out Weapon weapon) || weapon.Root == null) return;
+            if (npc.State == NPC.NPCState.Dead)
+            {
+                if (!weapon.Dropped) Drop(weapon);
+                else if (!weapon.Resting) Fall(weapon);
+                return;
+            }
+            if (weapon.Dropped && !Restore(weapon)) return;
             Vector3 aim = Time.unscaledTime <= weapon.AimUntil ? weapon.Aim : npc.transform.forward;
             if (Finite(aim) && aim.sqrMagnitude > 0.001f)
                 weapon.Root.transform.rotation = Quaternion.LookRotation(aim, Vector3.up);
+        }
+        static void Drop(Weapon weapon)
+        {
+            Transform root = weapon.Root.transform;
+            // Keeps the world pose the hand gave it so the fall starts where the gun was held.
+            root.SetParent(null, true);
+            weapon.Dropped = true;
+            weapon.Resting = false;
+            weapon.Velocity = weapon.Npc.transform.right * 0.6f + Vector3.up * 1.2f;
+            weapon.Spin = UnityEngine.Random.onUnitSphere * 300f;
+            weapon.FallUntil = Time.time + MaximumFallSeconds;
+        }
+        /// <summary>
+        /// Steps gravity and tumble by scaled time, clamped to 0.05 s so a hitch cannot skip
+        /// through the floor. On landing the gun lies on its side, local +X along the normal.
+        /// </summary>
+        static void Fall(Weapon weapon)
+        {
+            Transform root = weapon.Root.transform;
+            float step = Mathf.Min(Time.deltaTime, 0.05f);
+            if (step <= 0f) return;
+            if (Time.time >= weapon.FallUntil) { weapon.Resting = true; return; }
+            weapon.Velocity += Vector3.down * (DropGravity * step);
+            Vector3 move = weapon.Velocity * step;
+            if (Ground(weapon, root.position, move, out RaycastHit hit))
+            {
+                Vector3 normal = hit.normal;
+                Vector3 along = Vector3.ProjectOnPlane(root.forward, normal);
+                if (along.sqrMagnitude < 0.001f) along = Vector3.ProjectOnPlane(Vector3.forward, normal);
+                if (along.sqrMagnitude < 0.001f) along = Vector3.ProjectOnPlane(Vector3.right, normal);
+                along.Normalize();
+                // LookRotation's right axis is up x forward, which here equals the normal.
+                root.SetPositionAndRotation(hit.point + normal * 0.04f,
+                    Quaternion.LookRotation(along, Vector3.Cross(along, normal)));
+                weapon.Velocity = Vector3.zero;
+                weapon.Resting = true;
+                return;
+            }
+            root.position += move;
+            root.Rotate(weapon.Spin * step, Space.World);
+        }
+        /// <summary>
+        /// Finds the nearest non-trigger hit along this frame's movement, ignoring the officer's
+        /// own colliders, which would otherwise catch the gun on the body.
+        /// </summary>
+        static bool Ground(Weapon weapon, Vector3 from, Vector3 move, out RaycastHit ground)
+        {
+            ground = default;
+            float distance = move.magnitude;
+            if (distance < 0.0001f) return false;
+            bool found = false;
+            foreach (RaycastHit hit in Physics.RaycastAll(from, move / distance, distance + 0.04f,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                if (hit.transform == null ||
+                    (weapon.Npc != null && hit.transform.IsChildOf(weapon.Npc.transform))) continue;
+                if (!found || hit.distance < ground.distance) { ground = hit; found = true; }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Puts a dropped sidearm back under its anchor at its original offset. Keeping world
+        /// position while reparenting restores the local scale the unparenting changed. Returns
+        /// false and leaves the gun on the ground when the anchor is gone.
+        /// </summary>
+        static bool Restore(Weapon weapon)
+        {
+            if (weapon.Parent == null) return false;
+            Transform root = weapon.Root.transform;
+            root.SetParent(weapon.Parent, true);
+            root.localPosition = weapon.RestPosition;
+            weapon.Dropped = false;
+            weapon.Resting = false;
+            weapon.Velocity = Vector3.zero;
+            return true;
         }
         /// <summary>
         /// Collects entries whose NPC or root is destroyed and removes them after the loop. It also
@@ -566,8 +672,8 @@
     {
         public NPC Npc;
         /// <summary>
-        /// Npc is assigned right after AddComponent in Attach; a null or dead NPC makes this a
-        /// no-op.
+        /// Npc is assigned right after AddComponent in Attach; a null NPC makes this a no-op, and a
+        /// dead one lets the dropped sidearm fall to the ground.
         /// </summary>
         void LateUpdate() => PoliceWeaponVisual.AimAfterAnimation(Npc);
     }
